Let users collect a manual download in one named folder. Today every selected folder and album lands directly in the chosen download folder, so a large selection scatters among whatever is already there, and the only remedy is creating and picking a new folder beforehand. The page should accept an optional folder name and report the resulting location as either part changes. All selections of a run then go under that folder, which is reused if it exists and created before the page is left, even if nothing ends up downloaded. A name that is blank or has nothing usable keeps today's placement.

Each selection currently gets its own local folder, and the parent of that folder is always DownloadFolder. Both loops in OnDownload combine DownloadFolder with a cleaned piece of the label, so ten selected albums become ten siblings next to everything else the user keeps there. Nothing in the view model ties the selections of one run together on disk, although the run itself is handled as a unit and shares one uniquePaths list.

The workaround is to choose a fresh folder as the download folder before starting. That works, but it means making the folder first just to keep one batch apart. What is missing is a second, optional part of the destination: a name that sits between the download folder and the individual selections.

I want this to be a single string property, SubfolderName, with blank meaning that the feature is not in use. A separate on/off flag next to the name would allow a state where the flag is on and the name is empty, and I would have to define that state anyway. With only the name there is one rule to explain, and a caller that never touches it gets the placement it has now.

I considered writing the combined path into DownloadFolder itself. That would be short, but it would mix the user's chosen folder with the added name: changing the name twice would nest one folder in another unless I kept the original somewhere. Keeping DownloadFolder as the chosen base and exposing the result as TargetFolder avoids that. TargetFolder has a private setter, goes through SetProperty like the others, and is recomputed whenever either part changes, so a page can show where the files will go.

The name is typed by a person, so it needs the same treatment as a label. ReplaceInvalidFileNameChars is already applied to the last label segment, and I reuse it here. Afterwards I trim surrounding whitespace and cut trailing dots and spaces. Windows drops those from folder names, so leaving them in would make the displayed path differ from the real one, and a name of two dots would mean the parent of the download folder rather than a folder inside it. The trimming comes after the cleaning, so that it acts on the final text whatever the cleaning does.

Take a download folder of D:\Media and a label whose last segment is My%20Photos. Under the present lines the path handed to the uniqueness helpers is D:\Media\My Photos. With SubfolderName set to "Trips. " the target becomes D:\Media\Trips, and the same selection starts from D:\Media\Trips\My Photos. With the name left unset, the target equals D:\Media and the path is the one produced today.

A second input worth following is the name "..". It is not blank, so it reaches the cleaning step; assuming that helper leaves dots alone, the trim then reduces it to nothing. The target falls back to D:\Media, so My%20Photos again starts from D:\Media\My Photos. The fallback is quiet, but the page can show TargetFolder, so the user is able to see that the name had no effect.

The download folder can also be missing for a moment, because it is probably filled in from the user's preferences after construction. In that state UpdateTargetFolder passes DownloadFolder through as it is, without trying to combine anything. When the value arrives, the DownloadFolder setter recomputes the target, so a name entered early is not lost. Starting a run with a selection and no download folder still fails in Path.Combine, as it does at present; I am not changing that case here.

In OnDownload I read TargetFolder once into a local and use it for both loops. The present lines read DownloadFolder again for every selection, with an awaited database call in between. If the value moved during that time, one run could be split across two parents, which would defeat the point of collecting it. A single read gives all selections of a run the same parent.

When the target differs from the download folder, I create it before the two GoBack calls. I assume the download jobs can create missing parents, but that has to be checked, and making the parent here means they start from an existing one, as they normally would with the plain download folder. The placement matters too: if a file with that name is in the way, CreateDirectory throws while the page is still open and before any transfer row exists. The cost is that an empty folder stays behind when nothing is downloaded, which I accept.

The shared folder is deliberately not passed through GetUniqueFolderPath. If D:\Media\Trips exists already, a second run named Trips most likely means the user wants to add to it, and a renamed sibling would be a surprise. Collisions are still handled one level down, where each selection goes through the uniqueness helpers with its full path.

Those path steps are written out twice now, once for folders and once for albums. Both copies would need the new parent, and they must agree on it, so I move them into BuildSelectionFolder and call it from each loop. It keeps the sequence of folder check, list check and folder check, and still adds to the uniquePaths list that the caller passes in. It takes the source path already joined with the label, so each loop keeps doing the joining it does today. The comments that explain the marker and the order of the helpers move along, with the mention of DownloadFolder corrected to the target folder.

On the calling side, the settings window takes this view model from the page's DataContext by casting to ManualDownloadsViewModel, and that cast is unaffected. SetSelectedFolders keeps its signature, and DownloadFolder remains a readable and writable string with an added recomputation behind it. The page needs a text field bound to SubfolderName before users benefit, and probably a label bound one-way to TargetFolder; that is view work to follow.

Tests should pin the target for an unset name, a name of only spaces, "..", and "Trips. ", each with D:\Media as the base, and then check that changing DownloadFolder afterwards moves the target with it. For OnDownload, a run with one folder and one album should record both paths under the same parent, an existing shared folder should be reused without renaming, and a run without a name should not create any folder of its own. A run where the shared folder cannot be created should record no transfer rows.

@@ -5,7 +5,8 @@
  * transfer task per selection in the database under a unique local folder. It then runs the queued
  * download jobs one after another, sending a queue-updated message after each and a no-files
  * message when none were added. The edit command lets the user pick another target folder while
- * the database is locked.
+ * the database is locked. An optional subfolder name can be set as well; all selections of a run
+ * are then collected in that one folder below the chosen one.
  */
 using Lorvevo.Desktop.Messages;
 using Lorvevo.Desktop.Resources;
@@ -28,6 +29,8 @@
         List<FolderColumn> _selectedFolders;
 
         string _downloadFolder;
+        string _subfolderName;
+        string _targetFolder;
 
         public Command DownloadCommand { get; private set; }
         public Command CancelCommand { get; private set; }
@@ -35,7 +38,31 @@
 
         public string DownloadFolder {
             get { return _downloadFolder; }
-            set { SetProperty(ref _downloadFolder, value); }
+            set {
+                SetProperty(ref _downloadFolder, value);
+                UpdateTargetFolder();
+            }
+        }
+
+        /// <summary>
+        /// Optional name of one folder under DownloadFolder that collects every selection of a
+        /// run. While it is blank, the selections go straight into DownloadFolder.
+        /// </summary>
+        public string SubfolderName {
+            get { return _subfolderName; }
+            set {
+                SetProperty(ref _subfolderName, value);
+                UpdateTargetFolder();
+            }
+        }
+
+        /// <summary>
+        /// The folder the selections are placed in. It follows DownloadFolder and SubfolderName,
+        /// so the page can show where the files will go.
+        /// </summary>
+        public string TargetFolder {
+            get { return _targetFolder; }
+            private set { SetProperty(ref _targetFolder, value); }
         }
 
         public ManualDownloadsViewModel()
@@ -69,6 +96,40 @@
 
         public void SetSelectedFolders(List<FolderColumn> selectedFolders) {
             _selectedFolders = selectedFolders;
+        }
+
+        /// <summary>
+        /// Recomputes TargetFolder; e.g. "D:\Media" and "Trips. " give "D:\Media\Trips". A name
+        /// with nothing usable in it leaves DownloadFolder as the target.
+        /// </summary>
+        private void UpdateTargetFolder() {
+            if(string.IsNullOrEmpty(DownloadFolder) || string.IsNullOrWhiteSpace(SubfolderName)) {
+                TargetFolder = DownloadFolder;
+                return;
+            }
+
+            // Windows drops trailing dots and spaces from folder names, and a name made only of
+            // dots would not point below DownloadFolder, so both are cut after the cleaning.
+            var cleanName = UtilsDesktop.ReplaceInvalidFileNameChars(SubfolderName).Trim().TrimEnd('.', ' ');
+            TargetFolder = string.IsNullOrEmpty(cleanName)
+                ? DownloadFolder
+                : System.IO.Path.Combine(DownloadFolder, cleanName);
+        }
+
+        /// <summary>
+        /// Gives the unique local folder for one selected folder or album under targetFolder.
+        /// </summary>
+        private static string BuildSelectionFolder(string targetFolder, string sourceFolder, List<string> uniquePaths) {
+            // Only the text after the last "<-|#|->" marker is used, URL-unescaped and cleaned of
+            // invalid characters; e.g. a label "a<-|#|->My%20Photos" gives the folder "My Photos"
+            // under the target folder.
+            var folderName = UtilsDesktop.ReplaceInvalidFileNameChars(Uri.UnescapeDataString(sourceFolder.Split(new[] { "<-|#|->" }, StringSplitOptions.None).Last()));
+            var downloadFolder = System.IO.Path.Combine(targetFolder, folderName);
+            // The name passes the uniqueness helpers in the order folder, list, folder, so
+            // whatever the list check returns is checked again by the folder helper.
+            downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
+            downloadFolder = UtilsDesktop.GetUniqueName(uniquePaths, downloadFolder);
+            return UtilsDesktop.GetUniqueFolderPath(downloadFolder);
         }
 
         private async Task OnDownload() {
@@ -84,6 +145,12 @@
                 // list.
                 List<string> uniquePaths = new List<string>();
 
+                // Read once, so both loops place their folders under the same parent.
+                var targetFolder = TargetFolder;
+                // An existing subfolder is reused. When it cannot be created, the page stays open
+                // and nothing is queued.
+                if(targetFolder != DownloadFolder) System.IO.Directory.CreateDirectory(targetFolder);
+
                 // Leaves this page, then one more page back when there is one, before any transfer
                 // is queued.
                 Navigation.GoBack();
@@ -99,16 +166,7 @@
 
                 foreach(var selectedFolder in _selectedFolders) {
                     var labelTransfer = DesktopStrings.transfer_folder_folder_prefix + " " + selectedFolder.Label;
-                    var sourceFolder = _sourcePath + selectedFolder.Label;
-                    // Only the text after the last "<-|#|->" marker is used, URL-unescaped and
-                    // cleaned of invalid characters; e.g. a label "a<-|#|->My%20Photos" gives the
-                    // folder "My Photos" under DownloadFolder.
-                    var downloadFolder = System.IO.Path.Combine(DownloadFolder, UtilsDesktop.ReplaceInvalidFileNameChars(Uri.UnescapeDataString(sourceFolder.Split(new[] { "<-|#|->" }, StringSplitOptions.None).Last())));
-                    // The name passes the uniqueness helpers in the order folder, list, folder, so
-                    // whatever the list check returns is checked again by the folder helper.
-                    downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
-                    downloadFolder = UtilsDesktop.GetUniqueName(uniquePaths, downloadFolder);
-                    downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
+                    var downloadFolder = BuildSelectionFolder(targetFolder, _sourcePath + selectedFolder.Label, uniquePaths);
                     // The task row is created now, before any file is fetched, so its id exists
                     // for the job; folder tasks carry the folder id and no album id.
                     var transferTaskId = await App.Database.AddTransferTask("", Models.Database.TransferType.Download, false, -1, userPrefs.UserEmail, labelTransfer, selectedFolder.Id, null, downloadFolder);
@@ -122,11 +180,7 @@
 
                 foreach(var selectedAlbum in _selectedAlbums) {
                     var labelTransfer = DesktopStrings.transfer_album_album_prefix + " " + selectedAlbum.Label;
-                    var sourceFolder = _sourcePath + selectedAlbum.Label;
-                    var downloadFolder = System.IO.Path.Combine(DownloadFolder, UtilsDesktop.ReplaceInvalidFileNameChars(Uri.UnescapeDataString(sourceFolder.Split(new[] { "<-|#|->" }, StringSplitOptions.None).Last())));
-                    downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
-                    downloadFolder = UtilsDesktop.GetUniqueName(uniquePaths, downloadFolder);
-                    downloadFolder = UtilsDesktop.GetUniqueFolderPath(downloadFolder);
+                    var downloadFolder = BuildSelectionFolder(targetFolder, _sourcePath + selectedAlbum.Label, uniquePaths);
                     // Album tasks mirror folder tasks: no folder id, with the album id set.
                     var transferTaskId = await App.Database.AddTransferTask("", Models.Database.TransferType.Download, false, -1, userPrefs.UserEmail, labelTransfer, null, selectedAlbum.Id, downloadFolder);
                     Func<Task<int>> transferTask = () => {
